Once the catalogue download has started, the caller has no way to stop it. On a slow connection the installer has to wait until the download finishes or fails, even when its user has already changed their mind. Let a caller abandon a remote load. An abandoned load must not be reported as a failure or deliver a catalogue, and the catalogue in use must stay as it was. The caller should still be told that the load has ended, and no more download speeds should arrive after that. Callers that never abandon a load must see no difference.

LoadRemote creates its WebClient as a local variable, and only the handlers inside the method ever see it. The method takes a speed callback and returns nothing, so once the download is under way the caller has no handle on it. The load can end only in success or in OnFailed. The product selection model subscribes to DownloadedConfiguration and Failed and passes a speed callback, so it can show that a connection is slow but can do nothing about it.

The platform already has a fitting way to express this: a CancellationToken per call. The alternative is a cancel method on the repository that keeps the client in a field. But a field holds only one client, and nothing in LoadRemote prevents a second call while the first is running. A second call would overwrite the field, and then either the wrong download would be cancelled or the first could no longer be reached. A token belongs to its own load, so overlapping loads stay independent. As an optional last parameter it also leaves a call that passes only the callback compiling as it is.

Stopping the transfer is a matter of registering client.CancelAsync on the token. That alone is not enough, because WebClient still raises DownloadStringCompleted after a cancel, and the present handler knows only two cases. It looks at e.Error first, and an aborted request may well carry an exception there, which would reach OnFailed and look like a broken connection. If e.Error were null, reading e.Result on a cancelled operation would throw. So the handler has to test for cancellation before it looks at the error.

I test the token itself and not e.Cancelled. The completion event may already be queued on the UI thread when the user cancels, and its arguments would then still say the download succeeded. The token gives the right answer in that case too. It also covers the narrow gap where the token is cancelled from another thread after the registration but before the request starts: CancelAsync has nothing to abort then, the transfer runs on, but its result is still discarded. The progress handler needs the same test, since a queued progress event could otherwise report a speed after the caller has given up.

A token that is already cancelled on entry should end the load before anything else happens. Otherwise Restore could return a saved catalogue, and the method would take that path without ever reaching the client. Checking first keeps the rule simple: a cancelled token never yields a catalogue, wherever it would have come from. The caller is told synchronously in this case, just as OnFailed is called synchronously from the catch block.

The caller also needs to know when it is over, because a screen waiting for one of two events would otherwise wait for ever. I add a separate Cancelled event, raised through a small OnCancelled beside OnFailed. Reusing Failed with a special exception would make every existing subscriber tell a user's own choice apart from a real error. The log entry is at Info level for the same reason. The registration has to be disposed both on completion and in the catch block, so that a long-lived token does not hold on to finished clients.

Take a download cancelled after three seconds with 200,000 bytes received. Today there is nothing to call, so the transfer runs to its end and the load finishes as a success or a failure. With the token, the request is aborted, the completion handler disposes the registration and the client, and Cancelled fires once, with neither Failed nor a final speed. Now take a call with only the callback: the default token can never be cancelled, every new test is false, and an e.Error still goes to OnFailed as before.

A test should pass an already cancelled token with a restore double holding a saved catalogue, and expect Cancelled once, no other event, no call to Restore or Save, and InstallerConfiguration still null. A second test should cancel during a transfer from a slow local listener and check that Failed stays silent. The existing tests, which probably pass no token, should keep passing untouched.

@@ -18,6 +18,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace InstalatorCore.Configuration
 {
@@ -45,6 +46,12 @@
 
         public event EventHandler<ErrorEventArgs> Failed;
 
+        /// <summary>
+        /// Raised instead of the other two events when the caller cancelled a remote load.
+        /// The catalogue in use stays as it was.
+        /// </summary>
+        public event EventHandler Cancelled;
+
         public InstallerConfiguration InstallerConfiguration { get; private set; }
 
         public bool LocalAvailable()
@@ -60,9 +67,19 @@
 
         /// <summary>
         /// The callback gets the speed of the download about once a second and at its end.
-        /// </summary>
-        public void LoadRemote(Action<DownloadQualityEventArgs> qualityCallback)
-        {
+        /// Cancelling the token stops the download; the load then ends with the Cancelled event
+        /// and the callback is not called any more.
+        /// </summary>
+        public void LoadRemote(
+            Action<DownloadQualityEventArgs> qualityCallback,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                OnCancelled();
+                return;
+            }
+
             var downloadPath = ProgramConfiguration.Instance.ReadConfiguration().DownloadPath;
             var saved = _restore.Restore();
             if (saved != null)
@@ -72,11 +89,13 @@
             }
 
             var client = new WebClient { Encoding = Encoding.UTF8 };
+            var registration = cancellationToken.Register(client.CancelAsync);
             var watch = Stopwatch.StartNew();
             var reported = TimeSpan.Zero;
             client.DownloadProgressChanged += (s, e) =>
             {
-                if (watch.Elapsed - reported >= TimeSpan.FromSeconds(1))
+                if (!cancellationToken.IsCancellationRequested
+                    && watch.Elapsed - reported >= TimeSpan.FromSeconds(1))
                 {
                     reported = watch.Elapsed;
                     qualityCallback?.Invoke(new DownloadQualityEventArgs(e.BytesReceived, watch.Elapsed));
@@ -84,7 +103,17 @@
             };
             client.DownloadStringCompleted += (s, e) =>
             {
+                registration.Dispose();
                 client.Dispose();
+
+                // Checked before the error, because an aborted request can carry one too. The token
+                // also covers a cancel that came when this event was already queued.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    OnCancelled();
+                    return;
+                }
+
                 if (e.Error != null)
                 {
                     OnFailed(e.Error);
@@ -101,6 +130,7 @@
             }
             catch (Exception ex)
             {
+                registration.Dispose();
                 client.Dispose();
                 OnFailed(ex);
             }
@@ -149,6 +179,12 @@
             DownloadedConfiguration?.Invoke(this, new ConfigurationRepositoryEventArgs(configuration));
         }
 
+        private void OnCancelled()
+        {
+            _logger.Info("Przerwano wczytywanie konfiguracji instalatora");
+            Cancelled?.Invoke(this, EventArgs.Empty);
+        }
+
         private void OnFailed(Exception ex)
         {
             _logger.Error(ex, "Nie udało się wczytać konfiguracji instalatora");
